The system weight response carries the user and bike weights only when a read of the weights succeeds, but the value object never says so. A caller holding a parsed response has to restate the command and result code rule before trusting `WeightParams`, and the comment on the byte layout mentions only half of that rule. The layout itself exists as bare numbers scattered through the parsing. We want the response to tell callers directly whether it carries weights, and the layout to be stated once and correctly. Accepted data, parsed results and error texts must stay as they are.

The constructor takes the raw bytes of a response and checks them in order: at least three bytes, a first byte equal to `ResponseCode`, a second byte that converts to a `SystemWeightCommands`, a third that converts to a `ControlPointResponseValue`. Only when the command is `GetSystemWeight` and the result is `Success` does it require exactly seven bytes and build `WeightParams` from everything after the third. In every other accepted case `WeightParams` is simply never assigned.

That last fact is the real gap. `WeightParams` is a public property with no remark on it, and the condition that decides whether it holds anything lives inside an `if` in the constructor. A consumer that wants the weights must either copy that two-part condition or infer the answer from an unset property. The copy is easy to get half right, because the layout comment says the weight bytes come only with a response for `GetSystemWeight` and leaves out that the result must also be `Success`.

The layout has a related problem. The positions 0, 1, 2 and 3 and the lengths 3 and 7 are typed in where they are used, and the comment is the only thing tying them together. The minimum length of 3 and the skip of 3 are the same fact, the size of the header, and 7 is that header plus four weight bytes, yet nothing in the code links them. The comment also calls the service FFMS, while the characteristic identifier and the imported namespace both use FTMS.

I will give the rule one home as a public boolean, `HasWeightParams`, computed from `Command` and `ResultCode`, and have the constructor branch on that same property. Then the answer a caller gets and the condition that fills `WeightParams` cannot drift apart. It can be read safely at that point because both backing fields have been assigned by the two conversions just above. A stored flag would work too, but it would be a second piece of state to keep in step with two fields that already determine it.

I considered testing `WeightParams` against null instead. That ties the answer to how the parameters type happens to be declared, which probably is a class but is not something this code should depend on, and it describes a side effect rather than the protocol rule. I also considered moving the parsing into separate methods, but the constructor's sequence of checks reads well as it is. Named offsets fix what is hard to follow without rearranging when each exception is raised.

For the layout I will move the comment up next to private constants for the four offsets and the lengths. `HeaderLength` is defined as `WeightParamsOffset`, and the full length is the header plus `WeightParamsLength`, so 3 and 7 come out of the definitions. `ResponseCode` stays public with its value of 0x80, and the new constants stay private since they matter only to this parsing.

Take seven bytes starting with 0x80, then the byte for `GetSystemWeight`, then the one for `Success`, then 0x4C 0x1D 0xE8 0x03. Today the last four go to `SystemWeightParams`; under the new lines the same four do, and `HasWeightParams` is true. Cut that response to five bytes and both forms raise the exception whose text includes "must contains 7 bytes", because the interpolated constant prints as 7. I am leaving the grammar of that message alone, since texts are meant to stay put.

The edge worth stating is a `GetSystemWeight` response with a result other than `Success`. Three bytes are enough for it today, no weights are read, and that remains so; the new property says false. The same goes for any other command, even if extra bytes follow the header: they are ignored now and will still be ignored. The FTMS service builds this value straight from the response data through the one constructor, whose signature does not move, so that call is unaffected.

Tests should pin the property against the parsing: true with `WeightParams` filled for a successful read, false for a failed read and for a successful response to another command. Two bytes should still be refused, three should pass for a failed read, and a successful read with six or eight bytes should still throw. Checking the length message in one of those cases guards the derived constant.

@@ -13,6 +13,24 @@
     {
         public const int ResponseCode = 0x80;
 
+        // FTMS system weight response bytes
+        // [0] - always has value 0x80
+        // [1] - command the response was sent for
+        // [2] - result code
+        // The weights are read only when GetSystemWeight is answered with Success:
+        // [3] - user weight byte0 (value is weight / 100)
+        // [4] - user weight byte1 (value is weight / 100)
+        // [5] - bike weight byte0 (value is weight / 100)
+        // [6] - bike weight byte1 (value is weight / 100)
+        private const int ResponseCodeOffset = 0;
+        private const int CommandOffset = 1;
+        private const int ResultCodeOffset = 2;
+        private const int WeightParamsOffset = 3;
+
+        private const int HeaderLength = WeightParamsOffset;
+        private const int WeightParamsLength = 4;
+        private const int ResponseWithWeightsLength = HeaderLength + WeightParamsLength;
+
         private readonly SystemWeightCommands command;
 
         public SystemWeightCommands Command => command;
@@ -21,46 +39,47 @@
 
         public ControlPointResponseValue ResultCode => resultCode;
 
+        /// <summary>
+        /// True when the response carries the weights, i.e. GetSystemWeight was answered with Success.
+        /// </summary>
+        public bool HasWeightParams =>
+            Command == SystemWeightCommands.GetSystemWeight && ResultCode == ControlPointResponseValue.Success;
+
+        /// <summary>
+        /// Set only when <see cref="HasWeightParams"/> is true.
+        /// </summary>
         public SystemWeightParams WeightParams { get; }
 
         public SystemWeightValue(byte[] data) : base(BleApi.Characteristics.CycleOpsFtmsSystemWeight, data)
         {
-            if (data == null || data.Length < 3)
+            if (data == null || data.Length < HeaderLength)
             {
                 throw CreateException("Invalid data length");
             }
 
-            // FFMS system weight response bytes
-            // [0] - always has value 0x80
-            // [1] - required command for response were sent
-            // [2] - result code
-            // [3] - user weight byte0 (value is weight / 100) [only when response comes for GetSystemWeight]
-            // [4] - user weight byte1 (value is weight / 100) [only when response comes for GetSystemWeight]
-            // [5] - bike weight byte0 (value is weight / 100) [only when response comes for GetSystemWeight]
-            // [6] - bike weight byte1 (value is weight / 100) [only when response comes for GetSystemWeight]
-            if (ResponseCode != BitConvertHelper.ToUInt8(data, 0))
+            if (ResponseCode != BitConvertHelper.ToUInt8(data, ResponseCodeOffset))
             {
                 throw CreateException("Invalid first byte");
             }
 
-            if (!EnumUtils<SystemWeightCommands>.TryConvert(BitConvertHelper.ToUInt8(data, 1), out command))
+            if (!EnumUtils<SystemWeightCommands>.TryConvert(BitConvertHelper.ToUInt8(data, CommandOffset), out command))
             {
                 throw CreateException("Unknown command response");
             }
 
-            if (!EnumUtils<ControlPointResponseValue>.TryConvert(BitConvertHelper.ToUInt8(data, 2), out resultCode))
+            if (!EnumUtils<ControlPointResponseValue>.TryConvert(BitConvertHelper.ToUInt8(data, ResultCodeOffset), out resultCode))
             {
                 throw CreateException("Unknown result code response");
             }
 
-            if (Command == SystemWeightCommands.GetSystemWeight && ResultCode == ControlPointResponseValue.Success)
+            if (HasWeightParams)
             {
-                if (data.Length != 7)
+                if (data.Length != ResponseWithWeightsLength)
                 {
-                    throw CreateException($"Data for command [{Command}] must contains 7 bytes");
+                    throw CreateException($"Data for command [{Command}] must contains {ResponseWithWeightsLength} bytes");
                 }
 
-                WeightParams = new SystemWeightParams(data.Skip(3).ToArray());
+                WeightParams = new SystemWeightParams(data.Skip(WeightParamsOffset).ToArray());
             }
         }
 
